After a disband request is answered, the result popup stays up until the player dismisses it. If the game has already left the disband state by then, dismissing it throws a null reference instead of sending the player to the stadium. Dismissing the popup should always lead to the stadium, for both the success and the failure message. Texts and icon handling should stay as they are.

Both branches open an ErrorPopup2 and give it an anonymous ActionCallback that calls m_game.handleMessage(0, GameState.GOTO_STADIUM). The delegate looks as if it holds on to the game, but m_game is a field, so what it really captures is the state object. The field is read only when the player dismisses the popup. Meanwhile exit sets this.m_game to null. Whether the callback works therefore depends on whether the state is still active at the moment of the press, and nothing ties the popup's lifetime to that. The state probably leaves soon after the reply when another state is queued, so the window is a normal one and no rare race.

Take a reply with a true response. The popup opens with TXT_DISBAND_CLUB_SUCCESS, the state exits, and the player then presses the button. Today the delegate evaluates m_game as null and handleMessage throws a NullReferenceException, so GOTO_STADIUM is never sent. With the game held in a local variable, the same press calls handleMessage(0, GameState.GOTO_STADIUM) on the game that was current when the popup opened. A false response fails and recovers in the same way, only with TXT_DISBAND_CLUB_FAILD and the icon switched off.

The obvious alternative is to stop clearing m_game in exit. That would cure the symptom, but the callback would still depend on a mutable field, and GameController registers one DisbandClubState under GameState.DISBAND_CLUB, so the instance probably lives on and would keep its reference between visits. A null check inside the delegate is worse: the exception would vanish, yet the player would still not reach the stadium. Copying the reference into a local before building the delegate puts the fix where the wrong assumption sits and leaves exit alone.

The two branches repeat the same popup and callback code, so both need the correction. I prefer to move that into one private method, showResult, taking the text key and whether the icon stays. Then the capture is written once and the branches cannot drift apart. The success branch never calls showIcon today, so the method must call showIcon(false) only for the failure case and must not start calling showIcon(true). The order also stays: open the screen, hide the icon if asked, set the content, add the callback. The user and club updates in the success branch remain ahead of the popup.

A test should deliver a success reply, call exit, then fire the popup callback and expect exactly one GOTO_STADIUM message with 0 as its first argument. The same sequence with a false response should give the same message. Firing the callback before exit should also still send it, since that path works today. It still has to be checked in the running game that the popup remains on screen across the state change, because that is the situation where the player meets the fault.

@@ -70,22 +70,11 @@
                 // A new empty ClubVo replaces the old club, so later reads of user.club find no
                 // leftover club data.
                 user.club = new ClubVo();
-                ErrorPopup2 popup = m_game.getUI().showScreenOver((int)UIScreen.ErrorPopup2) as ErrorPopup2;
-                popup.setContent(Localization.getString("TXT_DISBAND_CLUB_SUCCESS"));
-                popup.addCallback(new ActionCallback(delegate()
-                {
-                    m_game.handleMessage(0, GameState.GOTO_STADIUM);
-                }));
+                showResult("TXT_DISBAND_CLUB_SUCCESS", true);
             }
             else
             {
-                ErrorPopup2 popup = m_game.getUI().showScreenOver((int)UIScreen.ErrorPopup2) as ErrorPopup2;
-                popup.showIcon(false);
-                popup.setContent(Localization.getString("TXT_DISBAND_CLUB_FAILD"));
-                popup.addCallback(new ActionCallback(delegate()
-                {
-                    m_game.handleMessage(0, GameState.GOTO_STADIUM);
-                }));
+                showResult("TXT_DISBAND_CLUB_FAILD", false);
             }
         }
 
@@ -95,4 +84,20 @@
         base.exit(p_gameController);
         this.m_game = null;
     }
+
+    // Opens the result popup. Dismissing it sends the player to the stadium.
+    private void showResult(string p_textKey, bool p_keepIcon)
+    {
+        // The popup can outlive this state, and exit clears m_game. The callback therefore holds
+        // its own reference to the game instead of reading the field when it fires.
+        Game game = this.m_game;
+        ErrorPopup2 popup = game.getUI().showScreenOver((int)UIScreen.ErrorPopup2) as ErrorPopup2;
+        if (!p_keepIcon)
+            popup.showIcon(false);
+        popup.setContent(Localization.getString(p_textKey));
+        popup.addCallback(new ActionCallback(delegate()
+        {
+            game.handleMessage(0, GameState.GOTO_STADIUM);
+        }));
+    }
 }
